Once a user changes a persisted tool option, nothing can bring back the value the option was created with, unless the caller repeats that value. Let callers restore an option's default and forget what was remembered, including for options tied to a text input, so tools can offer a reset.

The constructor copies `defaultValue` into `currentValue` and keeps it nowhere else, so the first assignment through `CurrentValue` loses it. A handler that wants a reset has to repeat the literal it passed at construction, and that literal can drift from the real default. Assigning `CurrentValue` also changes only the field. If the tool is inactive, the value in `persistentValues` stays and can be loaded again later.

I keep the default in a readonly field and add `ResetToDefault`, which restores `currentValue` and removes the stored entry. Removing the entry fits better than writing the default into it, because a missing key means that nothing has been remembered, so a later initial value can still apply. The method takes `parent` because a reset may come before the option has a key. It then builds the key with `CreateKey` only for the removal and leaves the `key` field alone, so a reset does not influence whether a later disable saves. Options with `persist` false skip the store, in line with the comment on that field.

Text inputs need more. Their `TransferValue` reads the control before saving, so a reset that ignored the control would be undone when the tool closes. Take the option `SubDCreateCubeZLength`, created with 0.02, after the user types 0.05. Today, setting `CurrentValue` to 0.02 leaves 0.05 in the control, and disabling saves 0.05 again. With the new overloads the control receives 0.02 as well, so 0.02 is what gets saved. I add one overload for each control type that `TransferValue` accepts, and both tolerate a null control.

A reset reaches only the instance it is called on. Another live option with the same key keeps its own value and probably saves it when it is disabled. Tests should pin down a reset before the first enable, a reset while the tool is active followed by a disable, an option with `persist` false, and a text input whose control shows the default afterwards. `SpinInputPersistentToolOption` inherits the basic reset, but its control probably needs the same treatment, which still has to be checked.

@@ -29,10 +29,12 @@
         /// initialized.
         /// </summary>
         private readonly bool persist;
+        private readonly T defaultValue;
 
         public PersistentToolOption(string optionName, T defaultValue, bool persist = true)
         {
             this.optionName = optionName;
+            this.defaultValue = defaultValue;
             currentValue = defaultValue;
             this.persist = persist;
         }
@@ -112,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Restores the value given at construction and forgets any stored value.
+        /// </summary>
+        public void ResetToDefault(object parent)
+        {
+            currentValue = defaultValue;
+            if (persist)
+            {
+                persistentValues.Remove(key ?? CreateKey(parent));
+            }
+        }
+
         public T CurrentValue
         {
             get { return currentValue; }
@@ -124,6 +138,18 @@
         public TextInputPersistentToolOption(string optionName, double defaultValue, bool persist = true)
             : base(optionName, defaultValue, persist)
         {
+        }
+
+        public void ResetToDefault(object parent, INumericInputOption textInput)
+        {
+            ResetToDefault(parent);
+            textInput?.SetValue(CurrentValue);
+        }
+
+        public void ResetToDefault(object parent, TextInput textInput)
+        {
+            ResetToDefault(parent);
+            textInput?.SetValue(CurrentValue);
         }
 
         public void TransferValue(object parent, INumericInputOption textInput, bool isEnabled)
